Every property of KategoriReader spells out the whole route from column to value for itself: the enum cast, the slot in indexArray, the read from dataReader and the conversion. That is nine copies of one lookup, and the comments on the three bool properties quote enum positions by number, which go wrong as soon as a member is added or moved. Rework the class so that the lookup and each conversion rule are stated once, a property says only which column it is and what kind of value it holds, and no comment depends on a position. Property names, types and returned values must stay the same.

Each getter in this class does four things in one expression. It casts a KategoriReaderEnum member to int, uses that as a slot in indexArray, uses the number found there to index dataReader, and passes the result to a DataHelper method. Only two of those facts differ between properties: which column it is, and which conversion applies. The rest is the same text nine times over.

The repetition is not wrong today; I find no getter that reads another property's column. The trouble is that the interesting part is buried. To check that KategoriDager reads kategori_dager as an int, I have to read past a cast and two nested indexers to find the member name, and then do the same for the next property. A slip in a copied getter, such as the right type with a neighbour's member, compiles without complaint and looks almost the same as the correct line.

The comments make it worse. The one in KategoriVis says that kategori_vis is ordinal 4 and writes out dataReader[indexArray[4]]. KategoriAutGodkjen says 7 and KategoriBeregn says 5. These numbers are true only while the enum keeps its present order, and nothing in the code ties them to it. The comment above the enum even warns that inserting a member before kategori_nr moves KategoriNr's slot from 0 to 1, which is exactly the kind of change that would leave the other comments false.

Take that insertion as an example. The cast for kategori_vis would then give 5, and the getter would follow it correctly, but its comment would still say 4. Likewise the comments saying 7 and 5 should then say 8 and 6. Someone tracing a wrong value would be sent to the wrong slot by the very text meant to help. With no numbers in the comments, the same insertion leaves nothing to correct around the getters.

So I want a single place that knows how a member becomes a value. A private ColumnValue method takes a KategoriReaderEnum member and returns dataReader[indexArray[(int)column]]. The cast then exists once, and so does the explanation of the two steps, next to the code that performs them. The enum is private, and a private method can take it as a parameter without exposing anything.

On top of that I put three small methods, one per kind of column: ReadFlag goes through DataHelper.Int2bool, ReadNumber through DataHelper.Null2IntMin and ReadText through DataHelper.Null2EmptyString. I could stop at ColumnValue and leave the DataHelper call in each getter, which would already remove the nested indexers. But the class uses exactly one conversion per result type, so that choice is a rule of the class too. Naming it once means that a new int column cannot quietly pick up a different treatment of nulls from its neighbours.

Two other routes suggest themselves. One is to give the enum members explicit values, so that the numbers in the comments are at least written down in code. That keeps the fragile thing and adds more of it: every insertion would then need renumbering, and a gap or a duplicate could upset a wrapper that probably sizes or fills indexArray from the enum. The other is to move the lookup into DataReaderWrapper. Other readers probably have the same pattern, but a shared base class is a wider decision, with effects I would have to check in every derived class. Private methods here settle this class without touching anyone else.

For a concrete read, suppose the enum is as it stands and indexArray[4] holds 6, because kategori_vis happens to be the seventh column of the result set. Today KategoriVis evaluates dataReader[6] and gives that object to Int2bool. Afterwards it calls ReadFlag with kategori_vis, ColumnValue casts the member to 4, finds 6, returns dataReader[6], and ReadFlag gives the same object to Int2bool. A stored 1 reaches the same conversion by the same index, so the bool is the same.

The same holds for a null number. If the kategori_dager field holds a database null, the present getter hands that object to Null2IntMin and returns whatever it yields. The new path hands over the same object, since ColumnValue returns what the reader gives it without inspecting it. I deliberately add no null test or default of my own there, because the null rule belongs to DataHelper and a second opinion in this class could disagree with it.

Failures do not change in kind either. If a slot holds an index that the reader rejects, the exception still comes out of the dataReader indexer when the property is read, and nothing catches or wraps it. Nothing is remembered between reads, so a property read after the reader has moved on still reflects the current row. That matters because the SQL classes keep a single KategoriReader over a data reader and use KategoriNr as the key when they add each category to a collection. The property stays an int with the same name, so those calls need no attention.

One typing detail deserves care. The DataHelper calls currently receive the indexer expression directly, while they will now receive the return value of ColumnValue, declared as object. The IDataReader indexer returns object, so the same overloads are chosen provided that the dataReader member is typed as that interface or as an ordinary ADO.NET reader, which it almost certainly is. The compiler would not necessarily flag a different overload, so the declared type is worth a quick look.

With the expression this short, the four-line getter body no longer earns its space, and I write each one on a single line. I do this for all nine so that the class has one style. The three ordinal comments go, since the method name and the enum member already say what they tried to say. The summary naming each column stays, because it is what a caller sees when using the property.

Two comments would be false or stale if left alone. The opening one says that each getter casts its member to an ordinal, which will now be ColumnValue's job, so it has to describe the new division of work. It keeps the remark that the enum order differs from the property order. The comment above the enum should explain what a member's position means without quoting slots 0 and 1, and point to the only method that uses it.

A test should build the reader over an in-memory table whose columns are in a different order from the enum, with a distinct value in every int and string column, and assert all nine properties. Distinct values matter, since two columns holding the same number would hide a swapped member. The three flags need several rows, each with only one of them set, for the same reason. A further row with nulls in the int and string columns should pin the values DataHelper gives today, and reading KategoriNr before and after advancing a row should show that it follows the reader.

@@ -1,9 +1,9 @@
 /*
  * Reads one category row, turning three columns into bools through DataHelper.Int2bool, three into
- * ints and three into strings. The private enum is handed to DataReaderWrapper. Each getter casts
- * its member to an ordinal that selects a slot of indexArray, whose value then indexes dataReader.
- * The enum lists its members in a different order from the properties; only the enum order decides
- * which slot a getter uses.
+ * ints and three into strings. The private enum is handed to DataReaderWrapper. Each getter names
+ * its column and picks ReadFlag, ReadNumber or ReadText for the conversion; ColumnValue alone turns
+ * the member into a slot of indexArray, whose value then indexes dataReader. The enum lists its
+ * members in a different order from the properties; only the enum order decides the slot.
  */
 using SupportLibrary.Data;
 using System.Data;
@@ -20,12 +20,7 @@
 		/// </summary>
 		public bool KategoriVis
 		{
-			// kategori_vis is ordinal 4, so this reads dataReader[indexArray[4]] and maps the
-			// stored value to a bool with Int2bool.
-			get
-			{
-				return DataHelper.Int2bool(dataReader[indexArray[(int)KategoriReaderEnum.kategori_vis]]);
-			}
+			get { return ReadFlag(KategoriReaderEnum.kategori_vis); }
 		}
 
 		/// <summary>
@@ -33,11 +28,7 @@
 		/// </summary>
 		public bool KategoriAutGodkjen
 		{
-			// kategori_aut_godkjen is ordinal 7, even though this is the second property.
-			get
-			{
-				return DataHelper.Int2bool(dataReader[indexArray[(int)KategoriReaderEnum.kategori_aut_godkjen]]);
-			}
+			get { return ReadFlag(KategoriReaderEnum.kategori_aut_godkjen); }
 		}
 
 		/// <summary>
@@ -45,11 +36,7 @@
 		/// </summary>
 		public bool KategoriBeregn
 		{
-			// Ordinal 5 in the enum.
-			get
-			{
-				return DataHelper.Int2bool(dataReader[indexArray[(int)KategoriReaderEnum.kategori_beregn]]);
-			}
+			get { return ReadFlag(KategoriReaderEnum.kategori_beregn); }
 		}
 
 		/// <summary>
@@ -57,10 +44,7 @@
 		/// </summary>
 		public int KategoriNr
 		{
-			get
-			{
-				return DataHelper.Null2IntMin(dataReader[indexArray[(int)KategoriReaderEnum.kategori_nr]]);
-			}
+			get { return ReadNumber(KategoriReaderEnum.kategori_nr); }
 		}
 
 		/// <summary>
@@ -68,10 +52,7 @@
 		/// </summary>
 		public int KategoriDager
 		{
-			get
-			{
-				return DataHelper.Null2IntMin(dataReader[indexArray[(int)KategoriReaderEnum.kategori_dager]]);
-			}
+			get { return ReadNumber(KategoriReaderEnum.kategori_dager); }
 		}
 
 		/// <summary>
@@ -79,10 +60,7 @@
 		/// </summary>
 		public int KategoriType
 		{
-			get
-			{
-				return DataHelper.Null2IntMin(dataReader[indexArray[(int)KategoriReaderEnum.kategori_type]]);
-			}
+			get { return ReadNumber(KategoriReaderEnum.kategori_type); }
 		}
 
 		/// <summary>
@@ -90,10 +68,7 @@
 		/// </summary>
 		public string KategoriNavn
 		{
-			get
-			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)KategoriReaderEnum.kategori_navn]]);
-			}
+			get { return ReadText(KategoriReaderEnum.kategori_navn); }
 		}
 
 		/// <summary>
@@ -101,10 +76,7 @@
 		/// </summary>
 		public string KategoriKortNavn
 		{
-			get
-			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)KategoriReaderEnum.kategori_kort_navn]]);
-			}
+			get { return ReadText(KategoriReaderEnum.kategori_kort_navn); }
 		}
 
 		/// <summary>
@@ -112,14 +84,45 @@
 		/// </summary>
 		public string KategoriBerRegel
 		{
-			get
-			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)KategoriReaderEnum.kategori_ber_regel]]);
-			}
+			get { return ReadText(KategoriReaderEnum.kategori_ber_regel); }
 		}
+
 		/// <summary>
-		/// Reordering members shifts the ordinal that each getter uses; for example, inserting a
-		/// member before kategori_nr would move KategoriNr's slot from 0 to 1.
+		/// Reads a column that stores a bool as a number.
+		/// </summary>
+		private bool ReadFlag(KategoriReaderEnum column)
+		{
+			return DataHelper.Int2bool(ColumnValue(column));
+		}
+
+		/// <summary>
+		/// Reads an int column; Null2IntMin decides what a null becomes.
+		/// </summary>
+		private int ReadNumber(KategoriReaderEnum column)
+		{
+			return DataHelper.Null2IntMin(ColumnValue(column));
+		}
+
+		/// <summary>
+		/// Reads a string column; Null2EmptyString decides what a null becomes.
+		/// </summary>
+		private string ReadText(KategoriReaderEnum column)
+		{
+			return DataHelper.Null2EmptyString(ColumnValue(column));
+		}
+
+		/// <summary>
+		/// Returns the unconverted value of a column in the current row. The member's position
+		/// selects a slot of indexArray, and the number in that slot indexes dataReader.
+		/// </summary>
+		private object ColumnValue(KategoriReaderEnum column)
+		{
+			return dataReader[indexArray[(int)column]];
+		}
+
+		/// <summary>
+		/// The columns of a category row. A member's position is its slot in indexArray; only
+		/// ColumnValue uses it, so the getters do not depend on any particular order.
 		/// </summary>
 		private enum KategoriReaderEnum
 		{
